Insert and splash ad events from the Java side can reach a show that has already finished. After an insert or splash closes, its CallbackInfo stays stored. A repeated close message runs the close handlers again, which for reward3 and reward1 pays out the reward a second time. A later no-ad message from a failed preload reports "no ad" to a show that already closed. Splash exposure also fires on every exposure message, while insert exposure fires only once. A reply with no event field throws. Each show should end exactly once, and bad replies should be ignored.

The callback handler keeps one CallbackInfo per unit in insertCallback and splashCallback. ShowInsert and ShowSplash set these fields, and nothing ever clears them. Every "Insert|..." or "Splash|..." message that maps to an event is run against whatever CallbackInfo is stored at that moment. That is fine for the first show's own events. It goes wrong for anything the Java side sends after that show has finished.

The sharpest case is the reward chain in ShowAD. For reward3 the clone gets a 关闭 delegate that runs 发放奖励, and the Insert onADClosed branch runs 关闭 on insertCallback. If the SDK sends "Insert|onADClosed" twice, the delegate runs twice today and the reward is granted twice. That can happen because a close is reported twice, or because a second close arrives with no new show in between. reward1 has the same shape through the Splash onADClosed branch. A related case: the insert unit preloads its next ad after a close. If that preload fails and the SDK sends "Insert|onNoAD", today the handler runs 没有广告 on the CallbackInfo of a show that already closed and probably already paid out. The caller then hears "no ad" for a show it considered done.

There is also an asymmetry. The Insert exposure branch runs 曝光 and then calls insertCallback.Set(EventType.曝光, null), so exposure fires once. The Splash exposure branch only runs 曝光 and never clears it. Repeated splash exposure messages therefore reach the caller every time. Nothing in the handler explains why the two units should differ. One rule for both is what a caller of TJAds would expect.

Parsing is fragile too. The comment above the Split says a message must carry two fields, but nothing checks it. A message such as "Splash" or "r=Insert" splits into a single element, the switch on arr[0] matches, and arr[1] throws IndexOutOfRangeException. An unknown unit name does not throw, because it never reaches the inner switch. A known unit without an event field does. A null message already fails at IndexOf.

What I want is simple. Each show ends at most once: the first close or no-ad for a unit ends it, and later messages for that unit do nothing until the next show stores a new CallbackInfo. Exposure runs at most once per show for both units. Malformed replies are logged and dropped instead of throwing out of a method that the Java bridge calls.

Looking at the nested switches, almost all of them are empty cases. The only real behaviour is three events, onNoAD, onADExposure and onADClosed, mapped to 没有广告, 曝光 and 关闭 for two units. The Banner, IncentInsert and Native branches run nothing at all. So I would rather not patch each branch in place. I plan to rewrite the dispatch as two steps. A small mapping function turns the event string into an EventType and reports whether the event is one we act on. A shared dispatch routine applies the once-only rules to whichever slot the unit names. Insert and splash then go through the same code and cannot drift apart. The mapping uses an out parameter with default(EventType) as the fallback, so it does not depend on how EventType is declared.

The order inside the dispatch routine matters. For a terminal event I copy the slot into a local, set the field to null, and only then run the event. The field is passed by ref so the routine clears the real insertCallback or splashCallback. Clearing first protects a caller that shows another ad from inside its close or reward handler. That nested ShowInsert stores a new CallbackInfo in the field. If I cleared after Run, I would wipe out the new show's slot, and its events would go nowhere. For exposure I keep the existing pattern: run 曝光, then Set(EventType.曝光, null) on the stored object, and leave the slot in place so the close still arrives. CallbackInfo.Run probably tolerates an entry that was set to null, since the insert branch already depends on that for a second exposure message.

An alternative would be a boolean per unit for "exposure already sent" and another for "finished". Emptying the slot already expresses "finished", and Set(曝光, null) already expresses "exposure sent" in the way the file uses today. Extra flags would be state that must be reset in ShowInsert and ShowSplash and could go stale. I prefer to reuse what the code already does.

Some cases stay as they are. Banner messages still run nothing, and ShowBanner still signals exposure right after showBanner, so its comment stays true. IncentInsert and Native remain no-ops, and I keep their case labels so the switch still documents every unit the Java side names. onADReceive, onADOpened, onADClicked and onADError are still ignored. A no-ad still runs 没有广告 without 关闭, so no reward is paid on no-ad, exactly as today. If a second insert show starts before the first closes, the new CallbackInfo still replaces the old one, and the old one hears nothing more. That is the existing "most recent show" rule, and I state it in the comment on ShowInsert and ShowSplash rather than change it.

Two worked examples. With reward3 and the messages "r=Insert|onADExposure", "r=Insert|onADClosed", "r=Insert|onADClosed", "r=Insert|onNoAD", the present code runs 曝光 once, then 关闭 and 发放奖励, then 关闭 and 发放奖励 again, then 没有广告 on the same finished CallbackInfo. With the new dispatch it runs 曝光 once, 关闭 and 发放奖励 once, and the last two messages find insertCallback null and do nothing. With "Splash|onADExposure" sent twice before "Splash|onADClosed", today 曝光 runs twice and then 关闭 once. Afterwards 曝光 runs once and 关闭 once, and any further "Splash|onADExposure" does nothing because the slot is empty.

For malformed input, "Splash" today splits to one element and throws on arr[1]. Afterwards the length check logs "TJGdtDynamic_OnCallback ignored, no event field: Splash" and returns. A null message returns straight away instead of throwing inside IndexOf. The "=" prefix stripping is unchanged, so "r=Splash|onADClosed" still becomes "Splash|onADClosed" before the split.

Beyond the handler, a few comments have to change. The header says the handler runs the matching EventType on the stored object, and it now also needs to say when that object is dropped. The field summary says replies always reach the most recent show, which stops being true once a show has ended. The two reward comments in ShowAD should say that the close chain can now pay out only once.

A test should cover these points. A double close pays the reward once. A no-ad after a close runs nothing. Splash and insert exposure each run once per show. A close handler that immediately shows another insert keeps the new CallbackInfo in the slot. A message without a "|" field is dropped without an exception. A fresh show after a close receives its own events normally.

@@ -4,7 +4,10 @@
  * arrives and only when ads are switched on. ADReady and ShowAD pick a unit for each TJAds.Type.
  * Insert and splash shows store their CallbackInfo in a field, and TJGdtDynamic_OnCallback later
  * parses the Java side's "unit|event" messages and runs the matching EventType on that stored
- * object. Reward types chain EventType.发放奖励 onto another event of the same CallbackInfo, and
+ * object. Exposure runs at most once per show, and a closing or no-ad message empties the field
+ * before it runs, so later stray messages for that unit reach nothing. Messages without an event
+ * field are logged and dropped. Reward types chain EventType.发放奖励 onto another event of the
+ * same CallbackInfo, and
  * reward2 does nothing.
  */
 using System;
@@ -26,8 +29,9 @@
 		/// </summary>
 		private AndroidJavaObject jo;
 		/// <summary>
-		/// Each show replaces these, so replies from Java always reach the CallbackInfo of the most
-		/// recent insert or splash show.
+		/// Each show replaces these, so replies from Java reach the CallbackInfo of the most recent
+		/// insert or splash show. A closing or no-ad reply empties the slot before it runs, so a
+		/// later reply for the same unit reaches nothing until the next show stores a new one.
 		/// </summary>
 		private CallbackInfo insertCallback;
 		private CallbackInfo splashCallback;
@@ -62,6 +66,9 @@
 		public void TJGdtDynamic_OnCallback(string str)
 		{
 			Debug.Log ("TJGdtDynamic_OnCallback = " + str);
+			if (string.IsNullOrEmpty (str)) {
+				return;
+			}
 			// Removes everything up to the first '='. "r=Splash|onADClosed" gives offset 2 and
 			// leaves "Splash|onADClosed"; with no '=' the offset is 0 and nothing is cut.
 			int offset = str.IndexOf('=') + 1;
@@ -71,142 +78,31 @@
 			// Field 0 selects the ad unit and field 1 the event, so a message must carry at least
 			// two fields.
 			string[] arr = str.Split('|');
+			if (arr.Length < 2) {
+				Debug.Log ("TJGdtDynamic_OnCallback ignored, no event field: " + str);
+				return;
+			}
+			// Only onNoAD, onADExposure and onADClosed reach a CallbackInfo. onADReceive,
+			// onADOpened, onADClicked and onADError run nothing for any unit.
+			EventType eventType;
+			if (!TryMapEvent (arr [1], out eventType)) {
+				return;
+			}
 			switch (arr [0]) {
+			case "Insert":
+				Dispatch (ref insertCallback, eventType);
+				break;
+
+			case "Splash":
+				Dispatch (ref splashCallback, eventType);
+				break;
+
+			// These units keep no CallbackInfo; banner exposure is signalled by ShowBanner itself.
 			case "Banner":
-				//Banner类
-				switch (arr [1]) {
-				case "onADReceive":
-					break;
-					
-				case "onNoAD":
-					break;
-					
-				case "onADExposure":
-					break;
-					
-				case "onADClicked":
-					break;
-					
-				case "onADClosed":
-					break;
-					
-				}
-				//Banner类
-				break;
-
-			case "Insert":
-				//Insert类
-				switch (arr [1]) {
-				case "onADReceive":
-					break;
-					
-				case "onNoAD":
-					if (insertCallback != null) {
-						insertCallback.Run (EventType.没有广告);
-					}
-					break;
-					
-				case "onADOpened":
-					break;
-					
-				case "onADExposure":
-					if (insertCallback != null) {
-						insertCallback.Run (EventType.曝光);
-						// After the first run the exposure entry is set to null, which the splash
-						// branch does not do.
-						insertCallback.Set (EventType.曝光, null);
-					}
-					break;
-					
-				case "onADClicked":
-					break;
-					
-				case "onADClosed":
-					if (insertCallback != null) {
-						insertCallback.Run (EventType.关闭);
-					}
-					break;
-					
-				}
-				break;
-				
 			case "IncentInsert":
-				//IncentInsert类
-				switch (arr [1]) {
-				case "onADReceive":
-					break;
-					
-				case "onNoAD":
-					break;
-					
-				case "onADOpened":
-					break;
-					
-				case "onADExposure":
-					break;
-					
-				case "onADClicked":
-					break;
-					
-				case "onADClosed":
-					break;
-					
-				}
-				break;
-
-			case "Splash":
-				//Splash类
-				switch (arr [1]) {
-				case "onADExposure":
-					if (splashCallback != null) {
-						splashCallback.Run (EventType.曝光);
-					}
-					break;
-					
-				case "onADClicked":
-					break;
-					
-				case "onADClosed":
-					if (splashCallback != null) {
-						splashCallback.Run (EventType.关闭);
-					}
-					break;
-					
-				case "onNoAD":
-					if (splashCallback != null) {
-						splashCallback.Run (EventType.没有广告);
-					}
-					break;
-				}
-				break;
-
 			case "Native":
-				//Native类
-				switch (arr [1]) {
-				case "onADReceive":
-					break;
-					
-				case "onNoAD":
-					break;
-					
-				case "onADOpened":
-					break;
-					
-				case "onADExposure":
-					break;
-					
-				case "onADClicked":
-					break;
-					
-				case "onADClosed":
-					break;
-					
-				case "onADError":
-					break;
-				}
-				break;
-				
-			}	
+				break;
+			}
 		}
 
 		public override float AdsCounter(TJAds.Type type)
@@ -257,7 +153,8 @@
 				
 			case TJAds.Type.reward1:
 				// Reward after close: a Splash onADClosed message runs 关闭 on splashCallback, which
-				// triggers this delegate.
+				// triggers this delegate. The slot is emptied before 关闭 runs, so a repeated close
+				// message cannot grant the reward twice.
 				cbi.Add (EventType.关闭, delegate() {
 					cbi.Run (EventType.发放奖励);
 				});
@@ -268,8 +165,8 @@
 				break;
 				
 			case TJAds.Type.reward3:
-				// Same chain for the insert: the Insert onADClosed branch runs 关闭, and that leads
-				// to 发放奖励.
+				// Same chain for the insert: the first Insert onADClosed message runs 关闭, and that
+				// leads to 发放奖励 once.
 				cbi.Add (EventType.关闭, delegate() {
 					cbi.Run (EventType.发放奖励);
 				});
@@ -313,12 +210,15 @@
 			}
 		}
 		
+		// A show that starts before the previous one ended replaces its CallbackInfo; the older
+		// one then receives no further events.
 		private void ShowInsert(CallbackInfo cbi)
 		{
 			insertCallback = cbi;
 			jo.Call ("showInsert");
 		}
 		
+		// Same replacement rule as ShowInsert, for the splash slot.
 		private void ShowSplash(CallbackInfo cbi)
 		{
 			splashCallback = cbi;
@@ -329,6 +229,50 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Maps a Java event name to the EventType it runs. Returns false for events that run
+		/// nothing.
+		/// </summary>
+		private static bool TryMapEvent(string evt, out EventType eventType)
+		{
+			switch (evt) {
+			case "onNoAD":
+				eventType = EventType.没有广告;
+				return true;
+
+			case "onADExposure":
+				eventType = EventType.曝光;
+				return true;
+
+			case "onADClosed":
+				eventType = EventType.关闭;
+				return true;
+			}
+			eventType = default(EventType);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs eventType on the CallbackInfo stored in slot. Exposure runs once and its entry is
+		/// then set to null, leaving the slot in place for the close. Closing and no-ad end the
+		/// show: the slot is emptied before the event runs, so a handler that starts a new show
+		/// keeps the CallbackInfo it stores, and repeated messages find nothing to run.
+		/// </summary>
+		private void Dispatch(ref CallbackInfo slot, EventType eventType)
+		{
+			CallbackInfo cbi = slot;
+			if (cbi == null) {
+				return;
+			}
+			if (eventType == EventType.曝光) {
+				cbi.Run (EventType.曝光);
+				cbi.Set (EventType.曝光, null);
+				return;
+			}
+			slot = null;
+			cbi.Run (eventType);
+		}
 	}
 
 }
